When a player holding a smoke grenade has none left in the active slot, the grenade model disappears but the throw path stays on screen and the crosshair stays hidden. The player is shown an aim for a throw that cannot happen. The crosshair should return, and the throw path go away, as soon as the held slot is empty, both after the last throw and when an already empty slot is equipped. If the grenades are refilled while still held, the throw path should come back. Setups without an assigned crosshair must keep working as they do now.

The held view has two parts that follow different rules. In gunon, if crosshairs is assigned, the crosshair goes inactive and nadepath and nadepath2 go active, and gunoff does the reverse. The display model has an extra rule: bulletcount and bulletminus hide Displaynade when the active slot's count is zero. Nothing in those zero branches touches the crosshair or the path, so an empty slot leaves the throw path showing with no grenade behind it until gunoff runs.

Take the third slot with one grenade left, the grenade held and WeaponNumber at 5 without akimbo. After the throw the slider reads 0, so bulletminus stores 0 in slot3bullets and hides the model. Under the present lines nadepath and nadepath2 are still active and the crosshair is still inactive. Under the new lines the same call finds equipped true and a truncated slider value of 0, so both path objects go inactive and the crosshair is active again. With a slider value of 1 the condition is false and the path stays as it is.

Equipping an empty slot needs the same answer. The header says gunon calls bulletcount for the local player, so that is where the stored count meets the freshly shown path. With slot3bullets at 0, bulletcount loads 0 into shootscript.bullets, and the new check then swaps the crosshair back. This relies on gunon setting equipped before it calls bulletcount, which is probably so but worth confirming. The path is switched on and off within one call, so the player should never see it flash.

I want one check at the end of each method rather than another statement in every slot branch. The branches already repeat their hiding code, and a swap in each would spread one rule over many lines. In bulletcount I test shootscript.bullets, the number the Gadget has just been given. In bulletminus I test the truncated slider, the number just copied into the slot. If the weapon number matches no slot, these still describe the ammunition in use, so hiding the path at zero remains sensible. I considered testing whether Displaynade is inactive instead, but the model can stay hidden after a refill, and then a slot with grenades in it would lose its path.

The equipped condition matters. bulletcount and bulletminus are public, so another script may call them while this grenade is put away, and the crosshair and path objects may well be shared with other throwables. An empty smoke slot must not change the view of whatever the player is really holding. gunoff, on the other hand, should restore the crosshair whenever it gets past its own early return, so the condition belongs with the two count checks and not inside the shared swap.

The swap would now be needed in more than two places, so I move it into one private method taking a bool, with the null test on crosshairs inside it. When crosshairs is unassigned it returns without touching nadepath or nadepath2, which is exactly what the present blocks in gunon and gunoff do. All public members keep their names and signatures, and the host code that refers to the component by its type is unaffected.

Reset also has to take part. Today a refill while holding an empty slot leaves the path showing, simply because it was never hidden. Once the path can be hidden at zero, a refill would leave it off until the next equip, which would be a step backwards. So after filling the slots, Reset shows the path again if the grenade is equipped and clipcap is above zero. With clipcap at 2 the path returns; with clipcap at 0 there is still nothing to throw and the crosshair stays. I leave the display model alone there, since gunon may depend on its active state to decide whether to run.

A test should pin down the last throw, equipping an empty slot, and a throw that leaves one grenade, checking all three objects each time. It should also call bulletminus at zero while unequipped and see no change to the crosshair or path, refill while the empty grenade is held and see the path return, and run the same steps with crosshairs unassigned to confirm that the path objects are left alone.

@@ -3,7 +3,8 @@
  * slots. gunon swaps the crosshair for the throw path, copies throw settings into the Gadget,
  * marks the animator, and for the local player shows the ammo UI and calls bulletcount.
  * bulletcount loads the active slot's count into the Gadget, and bulletminus writes the slider
- * back into that slot; both hide the display model at zero. The active slot comes from
+ * back into that slot; both hide the display model at zero and, while equipped, put the
+ * crosshair back in place of the throw path. The active slot comes from
  * eq.WeaponNumber, shifted down by one when stat.akimbo is set. Reset refills every slot.
  */
 using UnityEngine;
@@ -61,14 +62,8 @@
 	{
 		if (Displaynade.gameObject.activeSelf)
 			return;
-        // Crosshairs are optional; when assigned, the two throw path objects replace them while
-        // the grenade is held.
-        if (crosshairs != null)
-        {
-            crosshairs.gameObject.SetActive(false);
-            nadepath.gameObject.SetActive(true);
-            nadepath2.gameObject.SetActive(true);
-        }
+        // bulletcount swaps this back when the slot turns out to be empty.
+        showthrowpath(true);
         
         equipflash.Play();
         Invoke("stopequipparticle", 0.2f);
@@ -117,12 +112,7 @@
 	{
 		if (!Displaynade.gameObject.activeSelf && !equipped)
 			return;
-        if (crosshairs != null)
-        {
-            crosshairs.gameObject.SetActive(true);
-            nadepath.gameObject.SetActive(false);
-            nadepath2.gameObject.SetActive(false);
-        }
+        showthrowpath(false);
         Displaynade.gameObject.SetActive (false);
         equipped = false;
         playeranim.nadeequipped = false;
@@ -169,6 +159,10 @@
             }
         }
 
+        // Nothing left to throw, so the player gets the crosshair back.
+        if (equipped && shootscript.bullets == 0)
+            showthrowpath(false);
+
     }
 
     /// <summary>
@@ -201,6 +195,22 @@
                 Displaynade.gameObject.SetActive(false);
             }
         }
+
+        if (equipped && (int)ammo8Slider.value == 0)
+            showthrowpath(false);
+    }
+
+    /// <summary>
+    /// Swaps the crosshairs and the two throw path objects. Crosshairs are optional; when they
+    /// are not assigned, nothing changes.
+    /// </summary>
+    void showthrowpath(bool show)
+    {
+        if (crosshairs == null)
+            return;
+        crosshairs.gameObject.SetActive(!show);
+        nadepath.gameObject.SetActive(show);
+        nadepath2.gameObject.SetActive(show);
     }
 
     public void stopequipparticle()
@@ -219,5 +229,9 @@
         slot1bullets = clipcap;
         slot2bullets = clipcap;
         slot3bullets = clipcap;
+
+        // The path may have been hidden by an empty slot that is still held.
+        if (equipped && clipcap > 0)
+            showthrowpath(true);
     }
 }
